Pressing Start on the splash screen switches state at once, while the video's 0.5 s fade-out is still starting. The fade is effectively never seen, and repeated presses can start several fades and state changes. The screen should finish fading before moving on, and react to Start only once.

Today `OnClickStart` calls `HideVideo()` and then immediately `ShowNextState(...)` in both branches. `HideVideo` only starts a DOTween that moves a local alpha from 1 to 0 over 0.5 s, pushing each value to `SetVideoAlpha`. Nothing waits for it. The comment above the branches admits this: the state change does not wait for the fade. So the next state takes over at alpha 1, and the fade runs, if at all, on a view that is already being left. Also, the button stays wired for the whole time. A second press inside that window starts another tween and asks for another state change.

I want the fade to own the hand-off. `HideVideo` will take a completion action, and the tween gets an `OnComplete` that invokes it. Each branch then passes its own `ShowNextState` call as that action. The file already imports `UnityEngine.Events`, so `UnityAction` is the natural parameter type. Anonymous `delegate { ... }` blocks match the style already used for `OnUpdate`. I keep the if/else shape rather than folding it into a ternary, so the two destinations stay as readable as before.

For repeated presses, the simplest fix is to drop the click listener as the first thing in `OnClickStart`. `AddListener` runs again on every `OnEnter`, so the button works on the next visit. `RemoveListener` in `OnExit` removing an absent listener is harmless. I avoid a new flag field because it would need resetting elsewhere. The completion callback is null-checked so `HideVideo` can still be used for a plain fade. The click sound still plays right away on press. Only the state switch moves to the end of the fade.

Example: a signed-in user presses Start. Today `LOAD_INFO_UI` is requested at t=0 with the video at alpha 1. Afterwards the alpha reaches 0 at about t=0.5 s, and only then is `LOAD_INFO_UI` requested. Pressing twice at t=0 and t=0.2 s today gives two state changes. Afterwards it gives one. A test should check that `ShowNextState` is not called before the tween completes, and is called exactly once.

@@ -79,29 +79,33 @@
 
     private void OnClickStart()
     {
-        // Both branches fade the video first. The state change does not wait for the 0.5 s fade to
+        // Ignore further presses while the fade runs; AddListener wires the button again on the
+        // next OnEnter.
+        splashMenuView.btnStart.onClick.RemoveListener(OnClickStart);
+        // Both branches fade the video first. The state change waits for the 0.5 s fade to
         // finish.
         if (appManager.userController.hasCurrentlySignedIn)
         {
-            HideVideo();
-            ShowNextState(UIAppState.LOAD_INFO_UI);
+            HideVideo(delegate { ShowNextState(UIAppState.LOAD_INFO_UI); });
         }
         else
         {
-            HideVideo();
-            ShowNextState(UIAppState.LOGIN_UI);
+            HideVideo(delegate { ShowNextState(UIAppState.LOGIN_UI); });
         }
         appManager.audioManager.play_sfx("Audio/SFX/click", Vector3.zero, 0f);
     }
 
-    private void HideVideo()
+    private void HideVideo(UnityAction onComplete)
     {
         float alphaIn = 1;
         float alphaTarget = 0;
         // Tweens a local alpha from 1 to 0 over 0.5 s and pushes each value to the view on every
-        // update.
+        // update, then runs onComplete once the fade has finished.
         DOTween.To(() => alphaIn, x => alphaIn = x, alphaTarget, 0.5f).OnUpdate(delegate {
             splashMenuView.SetVideoAlpha(alphaIn);
+        }).OnComplete(delegate {
+            if (onComplete != null)
+                onComplete();
         });
     }
 
